The last step of the example, which sends "large" as a shoe size, cannot be trusted to show what happened. A ModelState entry with no errors makes the program crash. An error that carries only an exception prints an empty message. Every error after the first is dropped. If the mapper accepts the body, the program prints nothing under the heading and still exits successfully. It also never shows the contact afterwards, so nobody can see whether the rejected body left SHOE_SIZE at 39. The step should report every error readably, flag a missing rejection with a failing exit code, and show the resulting contact.

The example does three things in sequence with one mapper and one entity wrapper: it reads, it applies a good partial update, and it applies a bad one. The bad one is meant to show how the mapper reports a value that cannot become the int held in CUST_1. Today that report is a loop over ex.ModelState that prints entry.Key and entry.Value.Errors.First().ErrorMessage. The program says nothing else about the outcome.

That loop has several problems. First() throws InvalidOperationException when an entry's Errors is empty. It runs inside the catch block, so the exception escapes Main and the example dies with an unhandled "Sequence contains no elements". The error it was meant to explain is never printed. An entry without errors is not unusual in a ModelState, because entries also carry attempted values. Second, a ModelError built from an exception probably has an empty ErrorMessage and keeps its text on its Exception. A conversion failure like "large" to int is exactly the kind of error a mapper might record that way, and then the line reads "  SHOE_SIZE: " with nothing after the colon. Third, taking only the first error hides every other complaint about the same field. The header comment says the step prints every entry, which suggests the reader expects the whole report.

The other gap is silence. If MapToEntity accepts "large" without throwing, whether through a change in the mapper or a different descriptor type, control skips the catch. The output then holds a heading "Partial update ...:" with nothing under it, and the process exits with code 0. The one thing this step exists to demonstrate has failed, and nothing says so. The program also never reprints the contact after this call. The header stresses that each call sees the contact as the previous one left it, yet there is no way to check that a rejected body left SHOE_SIZE at 39 rather than half-applied something.

I want to keep the fix inside the program's own job of demonstrating the round trip, and to leave the mapper's behaviour alone. The report moves into a small private static helper that walks every entry and every error in it. An entry with no errors is printed with a marker instead of being skipped. That keeps the header's "every entry" true and makes an unexpected entry visible rather than fatal. For each error the helper prints ErrorMessage, and falls back to the exception's message when ErrorMessage is empty and an exception is present. I use Any() from System.Linq to test for an empty collection, since Linq is already imported and Errors is already enumerated with First(). Relying on Count would assume a concrete collection type I would rather not depend on. The Exception property on the error object is probably there, since the errors come from the same ModelState family that supplies ErrorMessage, but that still has to be checked against the library's ModelError.

For the silent case I track whether the catch ran in a local flag. If it did not, the program prints a plain "not rejected" line and sets Environment.ExitCode to 1. Throwing from Main would also signal failure, but it would cut off the contact printout that follows, and a stack trace says less than one clear line. Setting the exit code keeps the output readable and still lets a script running the example notice the failure. One change a caller of the executable would see beyond the console text is that a run where the mapper accepts the bad body now ends with exit code 1 instead of 0.

Printing the contact after the bad update needs the same loop the good update already uses. Rather than copy it, I move that loop into a second helper that takes the field list and the contact and prints each field.Name with field.GetValue(contact), exactly as now. The partial update's printout stays identical: the same heading and the same "  NAME = value" lines in the same order. The helper takes IEnumerable of ICustomFieldInfo, which the List built in Main satisfies, and passes the contact to GetValue as the existing line does.

After the try and the flag check, the program prints a blank line, a heading "Contact after the partial update " plus the bad body, and the fields. In the expected run this shows SHOE_SIZE still 39, FULLNAME "Ada King" from the earlier update, and COMPANY and REGION unchanged. If the mapper instead wrote something before throwing, the printout makes that visible, which is the point.

Two examples make the difference concrete. Say the mapper throws with one entry, SHOE_SIZE, holding one error whose ErrorMessage is a non-empty text T. Today that prints "  SHOE_SIZE: T". With the helper it prints the same line, followed by the new contact section. Now say the error instead has an empty ErrorMessage and an exception with message M. Today the line is "  SHOE_SIZE: " and M is lost. With the helper it reads "  SHOE_SIZE: M". An entry with zero errors crashes the program today, and afterwards prints "  KEY: (no error recorded)" and carries on.

If no ModelStateException arrives at all, today's output ends at the heading and the exit code is 0. Afterwards it shows "  not rejected: no ModelStateException was thrown", then the contact as the mapper left it, and the exit code is 1. In that case the contact printout would show whatever the mapper wrote for SHOE_SIZE, which is useful when investigating.

Some things stay as they are. The first MapToEntity call is still unguarded, because a failure there is a genuine error of the example, and letting it surface is fine. The comment about MapperTests and keys named after the field rather than the JSON key still holds and stays next to the catch. The comment on badBody gains the expectation that SHOE_SIZE stays at 39. The file's header comment has to describe the new last step: every error of every entry, a report when nothing is rejected, and the contact printed again.

A test, if the example is ever exercised by one, should pin down several things. The expected run prints SHOE_SIZE with a non-empty message and leaves SHOE_SIZE at 39 in the final printout. A ModelState entry with no errors does not throw. An exception-only error prints the exception's text. A mapper that accepts "large" leaves ExitCode at 1 and prints the "not rejected" line.

@@ -3,9 +3,11 @@
  * values, wraps each field descriptor in an ActSdkCustomFieldInfo, and builds a Mapper from the
  * ContactModel hint that NeededMapProvider finds. It then reads the contact into a model and
  * prints it as JSON. Next it applies a JSON body as a partial update and prints each field back
- * from the contact. Last, it sends a custom value that is not a number and prints every entry of
- * the ModelStateException it catches. The same mapper and entity wrapper serve all three calls, so
- * each call sees the contact as the previous one left it.
+ * from the contact. Last, it sends a custom value that is not a number and prints every error of
+ * every entry of the ModelStateException it catches; if no such exception arrives it says so and
+ * sets a failing exit code. It then prints the contact again, so a rejected body can be seen to
+ * leave it as it was. The same mapper and entity wrapper serve all three calls, so each call sees
+ * the contact as the previous one left it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,26 +106,74 @@
             mapper.MapToEntity<ContactModel, FrameworkMutableEntity<Contact>, Contact>(JsonConvert.DeserializeObject<ContactModel>(body), entity, true);
             Console.WriteLine();
             Console.WriteLine("Contact after the partial update " + body + ":");
-            foreach (var field in fields)
-            {
-                Console.WriteLine("  {0} = {1}", field.Name, field.GetValue(contact));
-            }
+            PrintContact(fields, contact);
 
-            // "large" cannot become the int that CUST_1 holds, unlike "39" above.
+            // "large" cannot become the int that CUST_1 holds, unlike "39" above, so the mapper
+            // must reject the body and SHOE_SIZE must stay at 39.
             const string badBody = "{\"CustomFields\":{\"shoe_size\":\"large\"}}";
             Console.WriteLine();
             Console.WriteLine("Partial update " + badBody + ":");
+            var rejected = false;
             try
             {
                 mapper.MapToEntity<ContactModel, FrameworkMutableEntity<Contact>, Contact>(JsonConvert.DeserializeObject<ContactModel>(badBody), entity, true);
             }
             catch (ModelStateException ex)
             {
+                rejected = true;
                 // MapperTests show one entry per failing field, keyed by the field's name
                 // (SHOE_SIZE here), not by the JSON key.
-                foreach (var entry in ex.ModelState)
+                PrintModelState(ex);
+            }
+
+            if (!rejected)
+            {
+                // A mapper that takes the value without complaint fails this round trip, so it
+                // must not pass as an empty report.
+                Console.WriteLine("  not rejected: no ModelStateException was thrown");
+                Environment.ExitCode = 1;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Contact after the partial update " + badBody + ":");
+            PrintContact(fields, contact);
+        }
+
+        /// <summary>
+        /// Prints each field back from the contact by its mapped name.
+        /// </summary>
+        private static void PrintContact(IEnumerable<ICustomFieldInfo> fields, Contact contact)
+        {
+            foreach (var field in fields)
+            {
+                Console.WriteLine("  {0} = {1}", field.Name, field.GetValue(contact));
+            }
+        }
+
+        /// <summary>
+        /// Prints every error of every entry. An entry may hold no error at all, and an error made
+        /// from an exception has an empty ErrorMessage, so the exception's message stands in.
+        /// </summary>
+        private static void PrintModelState(ModelStateException ex)
+        {
+            foreach (var entry in ex.ModelState)
+            {
+                var errors = entry.Value.Errors;
+                if (!errors.Any())
                 {
-                    Console.WriteLine("  {0}: {1}", entry.Key, entry.Value.Errors.First().ErrorMessage);
+                    Console.WriteLine("  {0}: (no error recorded)", entry.Key);
+                    continue;
+                }
+
+                foreach (var error in errors)
+                {
+                    var message = error.ErrorMessage;
+                    if (string.IsNullOrEmpty(message) && error.Exception != null)
+                    {
+                        message = error.Exception.Message;
+                    }
+
+                    Console.WriteLine("  {0}: {1}", entry.Key, message);
                 }
             }
         }
